When the game's loaded zones change, the far land sinks under them tile by tile in no useful order, so distant tiles can take their turn before those beside the player. Tiles around the player should be dealt with first, because far land showing through loaded ground is most noticeable there.

When the loaded land changes, SyncLand clears `_follow`, copies `_coverage.Views` into it and sets `_followNext` to 0. The pass therefore visits the views in whatever order the coverage yields them, and nothing in that order depends on the eye. The pass is spread over several calls by a small time budget, so a tile late in the list waits some frames. Loaded zones lie around the player, so most distant tiles probably have nothing to sink, yet they can still use up the first calls. Each further change starts again from index 0, which can push a late tile back once more.

I keep the snapshot and reorder it once, right after it is filled. A full sort by distance would order more than the need calls for and would read the bounds many times per view. It is enough to split the list in two, with views within `_gameHide` of the eye first and all others after them. A swap in place does this with one bounds test per view and no second list. Raising the time budget instead would cost frame time and still leave the order to chance.

Suppose `_gameHide` is 128, the eye is at x 0, z 0, and the snapshot holds a tile spanning x 512 to 1024 and z 0 to 512, followed by one spanning x 64 to 128 and z 0 to 64. Today the distant tile goes first. With the split, its squared distance of 262144 exceeds 16384, so it stays behind, while the near tile's 4096 passes and moves it to index 0.

The distance has to be measured along the ground, otherwise a camera high above the land would count no tile as near. I therefore take the height from the centre of the bounds. No view is dropped, so distant tiles are still visited, although their order among themselves may change. A test should pin down that the list holds the same views afterwards, that every near view precedes every distant one, and that the eye's height makes no difference.

@@ -804,6 +804,7 @@
 				// later wait for the next change.
 				_follow.Clear();
 				_follow.AddRange(_coverage.Views);
+				NearFirst(eye);
 				_followNext = 0;
 				_following = true;
 			}
@@ -832,6 +833,25 @@
 			CountDrawn();
 			FarLandsDiagnostics.SunkVertices = sunk;
 			RecordSync(gc0, sent);
+		}
+
+		/// <summary>
+		/// Moves the views within the game's hide distance of the eye to the front of _follow. The
+		/// pass is spread over several calls, and the loaded zones lie around the eye.
+		/// </summary>
+		private void NearFirst(Vector3 eye)
+		{
+			float reachSquared = _gameHide * _gameHide;
+			int near = 0;
+			for (int i = 0; i < _follow.Count; i++)
+			{
+				TileView view = _follow[i];
+				Bounds bounds = view.WorldBounds;
+				// Measured along the ground, so the eye's height does not count.
+				if (bounds.SqrDistance(new Vector3(eye.x, bounds.center.y, eye.z)) > reachSquared) continue;
+				_follow[i] = _follow[near];
+				_follow[near++] = view;
+			}
 		}
 
 		private void RecordSync(int gc, int sent)
